Choosing reviewers ignores the definition id it is given. The participants are signalled into whatever instance id arrives, even one started from another definition or one that does not exist. It should refuse these cases with a 404, the way submitting already does.

`ChooseCandicates` receives an `Input_ChooseReviewParticipants` carrying `DefinitionId`, `InstanceId` and the participant ids. It resolves the participants and sends "等待选择审核人" straight to `input.InstanceId`, and `input.DefinitionId` is never read. `SubmitAsync` already guards its reused-instance path by loading the instance through `instanceRepo.FindAsync` and comparing its `DefinitionId` with the definition's id. Choosing reviewers has no such guard. A request naming definition "d1" with an instance "i1" that was started from "d2" still signals "i1". For an id "ix" that does not exist, the result depends on whatever `SignalAsync` reports, which probably surfaces as the generic "400" wrapper rather than a clear "not found".

I want one rule, "this instance exists and came from this definition", shared by both entry points rather than copied. So I am pulling the comparison out of `SubmitAsync` into a small private `InstanceBelongsToAsync(instanceId, definitionId)` that returns whether the looked-up instance's `DefinitionId` equals the given one. A missing instance yields null, which does not equal any definition id, so that case also fails. `SubmitAsync` keeps its exact message and code and just calls the helper. `ChooseCandicates` calls it with `input.DefinitionId` and returns "404" with the same message shape, naming the instance id and definition id. I am not loading the definition itself in `ChooseCandicates`. An instance whose `DefinitionId` matches implies the definition existed when it started, and adding a second lookup would give a second, different error for no real gain.

To keep today's error precedence, the participant lookup stays first. A request with an unknown user still gets "参与人不存在" even if the instance is also wrong. The instance check runs only after the participants resolve and before anything is signalled, so a rejected request leaves the instance untouched. A caller will notice that a mismatched or missing instance now returns "404" where before it was signalled or came back as "400". The comment above `ChooseCandicates` needs a sentence saying the instance is checked.

Tests should pin down three cases. Definition "d1" with instance "i1" from "d2" gives "404" and sends no signal. An unknown instance id gives "404". A matching pair still returns the signal's records. `SubmitAsync` with a mismatched `InstanceId` should keep returning its existing "404" text unchanged.

@@ -102,7 +102,7 @@
             records = started.ResultValue;
             instanceId = started.ResultValue[0].InstanceId;
         }
-        else if ((await instanceRepo.FindAsync(instanceId))?.DefinitionId != definition.Id)
+        else if (!await InstanceBelongsToAsync(instanceId, definition.Id))
             return Error<Records>("404", $"指定的流程实例不存在(id={instanceId}, DefinitionId={definition.Id})");
         // Sends the "等待提交" signal that SubmitFun waits for, with a payload that maps each fun id
         // to its participants, which SubmitFun keeps per fun. The records from the start and from
@@ -135,13 +135,20 @@
     public async Task<FSharpResult<Records, IDomainErr>> ChooseCandicates(Input_ChooseReviewParticipants input)
     {
         // Sends the "等待选择审核人" signal. ReviewFun stores these participants under its own fun id and
-        // then waits for opinions.
+        // then waits for opinions. The instance must exist and belong to the given definition, just as
+        // SubmitAsync requires, otherwise nothing is signalled.
         if (await FindParticipantsAsync(input.Participants) is not { } found) return Error<Records>("404", "参与人不存在");
+        if (!await InstanceBelongsToAsync(input.InstanceId, input.DefinitionId))
+            return Error<Records>("404", $"指定的流程实例不存在(id={input.InstanceId}, DefinitionId={input.DefinitionId})");
         var signalled = await invoker.SignalAsync(sp, input.InstanceId, "等待选择审核人", JToken.FromObject(found));
         return signalled.IsOk
             ? FSharpResult<Records, IDomainErr>.NewOk(signalled.ResultValue)
             : Error<Records>("400", signalled.ErrorValue);
     }
+
+    /// <summary>Whether an instance with that id exists and was started from that definition.</summary>
+    private async Task<bool> InstanceBelongsToAsync(string instanceId, string definitionId) =>
+        (await instanceRepo.FindAsync(instanceId))?.DefinitionId == definitionId;
 
     /// <summary>The users of those ids as participants; null when one is no user.</summary>
     private async Task<List<Participant>?> FindParticipantsAsync(IEnumerable<string> ids)
